When a form has several validation errors that belong to no particular field, the validation message shows only one and silently hides the others. Users fix it, save again and meet the next. Every distinct error without a source should appear at once; errors tied to a source should stay as they are.

The errors are grouped by Source, and only the first error of each group reaches the message. That makes sense when the key is a real field, because one complaint per field is enough to act on. It goes wrong when the key is null or empty: those errors share a missing label, not a common cause, yet they land in the same group and the first stands in for all. Null and empty string are also separate keys, so how many such errors survive depends on which form of "no source" the validator happened to use.

Take two errors with a null Source, "End date precedes start date" from the data object and "Select at least one entry" from the form, plus one with Source "Name" and Message "is required". The present lines give "• End date precedes start date" and "• Name: is required", losing the form error. The new lines give both unsourced bullets and then the Name bullet. With only sourced errors, the output is the same as before.

I separate the unsourced errors before grouping rather than grouping by Source and Message together, since that would also let several errors per field through and change the sourced part. The unsourced bullets go first because null and empty keys already sort ahead of named sources, and they keep the data-before-widget order that Concat sets up. Distinct matters because the data object and the form may raise the same text; repeating it helps nobody. One consequence is that a null-source and an empty-source error with equal text now produce one bullet instead of two.

The error sequence is now read twice, so I materialise it with ToList instead of evaluating a possibly lazy sequence again. The branch for an empty Source inside the loop can then never apply and goes away. The command handlers still await the same string, only with more lines in it. Tests should pin two different unsourced errors, duplicate unsourced texts, a null and empty Source mix, and two errors on one named source still yielding one bullet.

@@ -30,13 +30,22 @@
 
 			var validationIssues = dataValidationIssues.Concat(widgetValidationIssues);
 
-			var errorCollection = validationIssues.Where(validationIssue => validationIssue.Level == ValidationIssueLevel.Error);
+			var errorCollection = validationIssues.Where(validationIssue => validationIssue.Level == ValidationIssueLevel.Error).ToList();
 
-			// Issues are grouped by source and sorted by it ignoring case, so the message lists
-			// each source once, in the current culture's alphabetical order.
-			var groupedValidationIssues = errorCollection.GroupBy(validationIssue => validationIssue.Source).OrderBy(validationIssue => validationIssue.Key, StringComparer.CurrentCultureIgnoreCase);
+			// Errors without a source are unrelated to each other, so every distinct message is
+			// kept instead of letting the first one stand for all of them.
+			var sourcelessMessages = errorCollection.Where(validationIssue => string.IsNullOrEmpty(validationIssue.Source)).Select(validationIssue => validationIssue.Message).Distinct();
+
+			// The other issues are grouped by source and sorted by it ignoring case, so the message
+			// lists each source once, in the current culture's alphabetical order.
+			var groupedValidationIssues = errorCollection.Where(validationIssue => !string.IsNullOrEmpty(validationIssue.Source)).GroupBy(validationIssue => validationIssue.Source).OrderBy(validationIssue => validationIssue.Key, StringComparer.CurrentCultureIgnoreCase);
 
 			var errorBuilder = new StringBuilder();
+			foreach (var sourcelessMessage in sourcelessMessages)
+			{
+				errorBuilder.AppendLine("• " + sourcelessMessage);
+			}
+
 			foreach (var groupedValidationIssue in groupedValidationIssues)
 			{
 				// Only the first error of each source is reported; later errors from the same
@@ -46,14 +55,7 @@
 				if (validationIssue == null)
 					continue;
 
-				if (string.IsNullOrEmpty(validationIssue.Source))
-				{
-					errorBuilder.AppendLine("• " + validationIssue.Message);
-				}
-				else
-				{
-					errorBuilder.AppendLine("• " + validationIssue.Source + ": " + validationIssue.Message);
-				}
+				errorBuilder.AppendLine("• " + validationIssue.Source + ": " + validationIssue.Message);
 			}
 
 			// Trim removes the trailing line break from the last AppendLine, and an error-free
